Cancelling a grid edit of a cash transaction only undoes part of it. Date, value and conversion rate return to what they were, but a changed type, description, currency, bound trade or account stays on the transaction. The user who backs out of an edit is left with a row mixing old and new data, for example the old rate beside the new currency, and a later save can make that permanent. Cancelling should put every editable field back to its state when the edit began. Committed edits, and cancels that touched only date, value or rate, should behave as they do today.

The view is what a data-entry grid binds to, and its properties pass straight through to the wrapped Core object. That means there is no buffer between the grid and the transaction: once a cell is written, the transaction has already changed. Cancelling can therefore only work if the earlier values were put aside first and are then written back.

Today BeginEdit puts aside three values, in _creationdate, _value and _rate, and CancelEdit writes those three back. The comment above the fields says openly that changes to type, description, currency, bound trade or account stay in place. So the cause is simple: the snapshot was never as wide as the set of fields a user can edit. Nothing fails, and that makes it worse, because the cancel looks as if it worked.

Take a transaction with value 100, currency EUR and rate 1.0. The user begins an edit, enters 250, USD and 1.1, and then cancels. Under the present lines value goes back to 100 and rate to 1.0, but currency stays USD. The row now claims 100 USD at a rate of 1.0, a combination nobody entered. With the complete snapshot, the same sequence ends at 100, EUR and 1.0.

A second case has nothing to do with amounts. A transaction has no bound trade and an empty description; the user binds it to trade 42, types a description and presses cancel. Today both changes survive in full, since neither field is in the snapshot, and the cancel has no effect at all on what the user did. Afterwards the bound trade should be null again and the description empty.

This matters beyond the screen. The binding list saves an entry when the grid commits it, so a leftover from a cancelled edit is probably written to storage the next time that row is committed, even if the user then changes something unrelated. The user would have no reason to look for it, having cancelled the edit that caused it.

The smallest route would be five more private fields beside the existing three, with five more assignments in each method. I prefer to move the whole set into one small private class, EditSnapshot, which reads all eight values in its constructor and writes them back in RestoreTo. The list of fields then sits in one place, so a future editable property has one obvious home, and BeginEdit and CancelEdit shrink to opening and closing an edit.

Copying the whole Core object and swapping it back on cancel is another thought, but I reject it. Other parts of the program probably hold a reference to the same transaction, and replacing the wrapped object would leave them looking at the edited one. Writing values back through the view's own setters keeps the identity of the transaction and uses the path that the current cancel already uses.

With a snapshot object, the separate inTxn flag says nothing new: an edit is open exactly when the snapshot exists. I let null stand for no open edit and drop the flag, so the two cannot drift apart. The class is partial, so I still have to check that no other part of it touches inTxn or the three old fields. They are private and concern only this editing code, so probably none does, and the compiler would tell at once.

The guard in BeginEdit has to survive. If the value is 100, an edit starts, the user enters 250 and BeginEdit arrives again, the second call must not take 250 as the value to return to. At present the flag prevents that; with the new lines the test for a null snapshot does the same. The comment explaining the guard stays true and stays where it is.

The order of restoring deserves thought. I have not confirmed what the setters in Core do besides storing, and a currency or account setter could conceivably adjust the rate. So account, currency, type, bound trade and description go first, and date, value and rate follow in the order they have today. If an earlier setter does move one of those three, the later assignment still puts the remembered number in place.

I also want a cancel that only concerns date, value or rate to cause no additional writes. The five newly covered fields are therefore compared first and assigned only if they differ from the snapshot. When only the value went from 100 to 250, the calls on the view's setters are the same three as now. Each comparison is made at the moment of restoring, so a currency shifted by putting the account back is noticed too.

CancelEdit without an open edit must remain harmless, and it does, since both the old flag and the null test skip the body. A repeated cancel also does nothing. If a setter throws while values are being restored, the edit remains open, as it does today, because the snapshot is only cleared after RestoreTo returns. EndEdit simply forgets the snapshot; the edited values are already on the transaction, and clearing a field that is null already needs no condition.

For callers the surface does not move. PositionView and OpenPositionView get their lists from CreateBindingList, which keeps its signature, and the three editing methods remain public with the same shape. The one thing they notice is the wanted one: after a cancel, five more fields are back. The header comment and the one on the old fields both describe the three-field behaviour, so they have to be reworded along with the code, as does the example in CancelEdit.

A test should begin an edit, change all eight editable properties, cancel, and check each against its starting value, including a bound trade that goes from null to a number and back. A second should call BeginEdit twice with a change in between and expect the first values after cancelling. A third should end an edit, call CancelEdit afterwards and find the edited values untouched. Finally, one that edits, cancels, edits again and cancels again would show that each edit takes a fresh snapshot.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CashTransaction, such as a deposit or withdrawal, so a data-entry grid can bind to it,
- * with each property passing straight through to the wrapped Core object. BeginEdit snapshots the
- * date, value and conversion rate, and CancelEdit writes them back, so a cancelled grid edit
- * restores those three fields. The binding list from CreateBindingList supplies preset new entries
+ * with each property passing straight through to the wrapped Core object. BeginEdit snapshots every
+ * editable field, and CancelEdit writes them back, so a cancelled grid edit restores all of them
+ * and not just the amounts. The binding list from CreateBindingList supplies preset new entries
  * for the master account, saves each one when the grid commits it, and deletes a transaction when
  * its row is removed.
  */
@@ -17,12 +17,11 @@
     public partial class CashTransactionsView : ViewBase<CashTransaction>, IEditableObject
     {
         /// <summary>
-        /// Snapshot taken by BeginEdit; only these three fields are restored on cancel, so changes
-        /// to type, description, currency, bound trade or account stay in place.
-        /// </summary>
-        private DateTime _creationdate;
-        private decimal _value;
-        private decimal _rate;
+        /// Values of all editable fields as BeginEdit found them; null while no edit is open, so it
+        /// also tells whether there is anything to cancel.
+        /// </summary>
+        private EditSnapshot editSnapshot;
+
         #region Properties
 
         public DateTime Date
@@ -95,43 +94,93 @@
 
         #region IEditableObject
 
-        private bool inTxn = false;
-
         public void BeginEdit()
         {
             // The guard keeps a second BeginEdit from overwriting the snapshot with already-edited
             // values.
-            if (!this.inTxn)
-            {
-                _creationdate = this.Date;
-                _value = this.Value;
-                _rate = this.ConversionRate;
-                this.inTxn = true;
+            if (this.editSnapshot == null)
+            {
+                this.editSnapshot = new EditSnapshot(this);
             }
         }
 
         public void CancelEdit()
         {
-            if (this.inTxn)
-            {
-                // Example: Value is 100 at BeginEdit and is edited to 250; CancelEdit sets it back
-                // to 100 through the same setter.
-                this.Date = _creationdate;
-                this.Value = _value;
-                this.ConversionRate = _rate;
-                this.inTxn = false;
+            if (this.editSnapshot != null)
+            {
+                // Example: Value is 100 and Currency EUR at BeginEdit, and they are edited to 250
+                // and USD; CancelEdit sets both back through the same setters.
+                this.editSnapshot.RestoreTo(this);
+                this.editSnapshot = null;
             }
         }
 
         public void EndEdit()
         {
-            if (this.inTxn)
-            {
-                this.inTxn = false;
-            }
+            // The edited values are already on Core, so only the way back is dropped.
+            this.editSnapshot = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the editable fields of one transaction as they stood when a grid edit began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly DateTime date;
+            private readonly decimal value;
+            private readonly decimal conversionRate;
+            private readonly CashTransaction.CashTransactionType type;
+            private readonly string description;
+            private readonly string currency;
+            private readonly long? bindOpenTradeID;
+            private readonly long accountID;
+
+            public EditSnapshot(CashTransactionsView view)
+            {
+                this.date = view.Date;
+                this.value = view.Value;
+                this.conversionRate = view.ConversionRate;
+                this.type = view.Type;
+                this.description = view.Description;
+                this.currency = view.Currency;
+                this.bindOpenTradeID = view.BindOpenTradeID;
+                this.accountID = view.AccountID;
+            }
+
+            public void RestoreTo(CashTransactionsView view)
+            {
+                // These are written only when they differ, so cancelling an edit that left them
+                // alone does not run their setters.
+                if (view.AccountID != this.accountID)
+                {
+                    view.AccountID = this.accountID;
+                }
+                if (view.Currency != this.currency)
+                {
+                    view.Currency = this.currency;
+                }
+                if (view.Type != this.type)
+                {
+                    view.Type = this.type;
+                }
+                if (view.BindOpenTradeID != this.bindOpenTradeID)
+                {
+                    view.BindOpenTradeID = this.bindOpenTradeID;
+                }
+                if (view.Description != this.description)
+                {
+                    view.Description = this.description;
+                }
+
+                // Date, value and rate come last, so they hold even if a setter above adjusts one
+                // of them.
+                view.Date = this.date;
+                view.Value = this.value;
+                view.ConversionRate = this.conversionRate;
+            }
+        }
 
         public static CashTransactionsView Create(CashTransaction c)
         {
